A filter group can only grow today. Once filters have been added, there is no way to insert one at a given position, replace a filter, change the operator that joins it, remove it or empty the group. Anything that edits an existing filter, such as the grid's filter dialog reopening a column's conditions, has to throw the group away and rebuild it. Nothing can learn that a group it holds has changed either. Groups should be fully editable after creation, and should raise a notification after every modification so the grid can re-filter.

FilterGroup<T> keeps two parallel lists, one of filters and one of FilterOperator values, and both always have the same length. Its public surface is AddFilter, which appends to both lists, and three read members: FiltersCount, GetFilterAt and GetOperatorAt. Evaluate walks the lists from left to right. The first filter's result seeds the running value, and every later filter is folded in with AND or OR according to its own operator. So the operator stored at index 0 is never read, as the AddFilter comment says.

The gap is that the class is append-only. The grid reads groups back filter by filter. It checks FiltersCount, casts GetFilterAt(0) and GetFilterAt(1) to StringFilter or NumericFilter, and sets the AND radio button from GetOperatorAt(1). But the only way to change a group is to build a new one, and a group nested inside another group, like the ones the tests compose, cannot be changed in place at all. Code that shares a group also has no way to find out that it changed. I want the group to support the normal editing operations and to announce each one.

I considered exposing the two lists directly, for example as IList properties. That would let callers break the invariant that both lists have the same length, which Evaluate depends on when it indexes operators[i] for every filters[i] after the first. It would also make a change notification impossible to guarantee. So the lists stay private and every mutation goes through a method that updates both lists together.

The new members are InsertFilter(index, filter, operator), SetFilterAt(index, filter), SetOperatorAt(index, operator), RemoveFilterAt(index), RemoveFilter(filter) and Clear(). They mirror the existing read members, which already use an index-based style (GetFilterAt, GetOperatorAt), so the naming stays consistent. Alongside them comes a public Changed event of type EventHandler, raised through a protected virtual OnChanged. That way a subclass can react without subscribing to its own event. Using plain EventHandler and EventArgs.Empty needs a using directive for System, which the file does not import yet.

AddFilter keeps its signature and behaviour. It only calls OnChanged after appending. Existing callers such as stringFilterGroup.AddFilter(stringFilter, filterOperator) and the nested groups built in the tests compile as before. With no subscriber the event raise is a null check and nothing else, so results do not change.

The index checks matter for keeping the lists aligned. InsertFilter inserts into filters first and operators second. List.Insert throws ArgumentOutOfRangeException before it modifies anything when the index is outside 0 to Count. Because both lists have the same count, a bad index throws on the first call and leaves both lists untouched. The same holds for RemoveAt in RemoveFilterAt, and for the indexer setter in SetFilterAt and SetOperatorAt. I therefore rely on the list's own checks instead of writing my own, and the exception callers see is the same one GetFilterAt already throws for a bad index. In every method OnChanged runs only after the lists are consistent again, so a handler that calls Evaluate or reads the group sees the new state.

The real subtlety is the first operator. Its value is stored but ignored, so removing or inserting at position 0 shifts which operator counts. Take a group holding A joined by AND and then B joined by OR, where a value fails A and passes B. Today Evaluate gives false for A, then false OR true, so true. After RemoveFilterAt(0) the group holds only B, whose OR is now the unused first operator, and the result is true from B alone. If instead a filter C that the value fails is inserted at 0 with operator AND, the group reads C, A (AND), B (OR). The stored AND of A, which was ignored before, now applies: false AND false gives false, then false OR true gives true. I will spell this out in the InsertFilter and RemoveFilterAt comments so nobody is surprised that an operator which did nothing starts to count.

Clear empties both lists. By the existing Evaluate comment, a group with no filters lets every value pass: result starts as true and the loop does not run. So clearing a group is a simple way to reset a column filter to "everything passes", and it is worth pinning in a test. To avoid pointless re-filtering, Clear returns early without raising Changed when the group is already empty. That and RemoveFilter with a filter not in the group are the only mutations that can be a no-op.

SetFilterAt and SetOperatorAt always raise Changed, even when the new value equals the old one. Comparing filters would mean relying on equality semantics the filter classes probably do not define, and operator equality alone is not worth a special case. A redundant notification is harmless. A missed one is not.

RemoveFilter(filter) is a convenience over IndexOf plus RemoveFilterAt. It returns false and raises nothing when the filter is not in the group. It removes only the first occurrence, the same as List.Remove, and the doc comment will say so. It uses reference or default equality through List.IndexOf, which for the filter classes is probably reference equality. That fits, because callers hold on to the filter instances they added.

Null filters are not rejected, just as AddFilter does not reject them today. Guarding that is a separate matter, and changing it here would alter behaviour for existing callers.

Other comments need to stay true. The class summary currently describes a group only as filters each joined to the ones before it. I will extend it to say the group can be edited after creation and reports each modification through Changed. The Evaluate comment about left-to-right order and empty groups stays correct and does not need touching. The AddFilter remark that the first operator is unused is still accurate.

Tests should check several things. Inserting at FiltersCount behaves like AddFilter. Inserting at 0 makes the old first operator count, as in the C, A, B example. RemoveFilterAt(0) on a two-filter group leaves a group whose Evaluate equals the remaining filter alone. Clear makes every value pass and raises Changed exactly once, and a second Clear raises nothing. An out-of-range index throws ArgumentOutOfRangeException with FiltersCount unchanged. A Changed handler sees the updated FiltersCount and GetOperatorAt values.

The DataGrid side probably keeps rebuilding groups for now, so this work does not require changes elsewhere. The grid can later subscribe to Changed on the groups it holds and re-apply filtering when they change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalleLio.Silverlight.Controls
@@ -164,13 +165,20 @@
 
     /// <summary>
     /// Represents a group of filters for values of the type T, each joined to the filters before it
-    /// by its operator.
+    /// by its operator. The filters and operators of a group can be inserted, replaced and removed
+    /// after creation, and the Changed event is raised after each modification.
     /// </summary>
     /// <typeparam name="T">The type of the filtered values.</typeparam>
     public class FilterGroup<T> : IFilter<T>
     {
         private List<IFilter<T>> filters = new List<IFilter<T>>();
         private List<FilterOperator> operators = new List<FilterOperator>();
+
+        /// <summary>
+        /// Occurs after a filter or an operator of the group has been added, inserted, replaced or
+        /// removed, or after the group has been cleared.
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// Adds a filter to the group.
@@ -182,6 +190,22 @@
         {
             filters.Add(filter);
             operators.Add(filterOperator);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Inserts a filter into the group at the specified position. Inserting at position 0 makes
+        /// the operator of the former first filter join it to the inserted filter.
+        /// </summary>
+        /// <param name="index">The position at which the filter is inserted, from 0 to FiltersCount.</param>
+        /// <param name="filter">The filter to insert.</param>
+        /// <param name="filterOperator">The operator that joins the filter to the filters before it.
+        /// The operator of the first filter is not used.</param>
+        public void InsertFilter(int index, IFilter<T> filter, FilterOperator filterOperator)
+        {
+            filters.Insert(index, filter);
+            operators.Insert(index, filterOperator);
+            OnChanged();
         }
 
         /// <summary>
@@ -202,12 +226,77 @@
         }
 
         /// <summary>
+        /// Replaces the filter at the specified position. The operator at that position is kept.
+        /// </summary>
+        /// <param name="index">The position of the filter.</param>
+        /// <param name="filter">The new filter.</param>
+        public void SetFilterAt(int index, IFilter<T> filter)
+        {
+            filters[index] = filter;
+            OnChanged();
+        }
+
+        /// <summary>
         /// Gets the operator that joins the filter at the specified position to the filters before it.
         /// </summary>
         /// <param name="index">The position of the filter.</param>
         public FilterOperator GetOperatorAt(int index)
         {
             return operators[index];
+        }
+
+        /// <summary>
+        /// Sets the operator that joins the filter at the specified position to the filters before it.
+        /// The operator of the first filter is not used.
+        /// </summary>
+        /// <param name="index">The position of the filter.</param>
+        /// <param name="filterOperator">The new operator.</param>
+        public void SetOperatorAt(int index, FilterOperator filterOperator)
+        {
+            operators[index] = filterOperator;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes the filter at the specified position together with its operator. Removing the
+        /// filter at position 0 makes the operator of the next filter unused.
+        /// </summary>
+        /// <param name="index">The position of the filter.</param>
+        public void RemoveFilterAt(int index)
+        {
+            filters.RemoveAt(index);
+            operators.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified filter together with its operator.
+        /// </summary>
+        /// <param name="filter">The filter to remove.</param>
+        /// <returns>True if the filter was found and removed, false otherwise.</returns>
+        public bool RemoveFilter(IFilter<T> filter)
+        {
+            int index = filters.IndexOf(filter);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveFilterAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all filters and operators from the group, so that every value passes it.
+        /// </summary>
+        public void Clear()
+        {
+            if (filters.Count == 0)
+            {
+                return;
+            }
+            filters.Clear();
+            operators.Clear();
+            OnChanged();
         }
 
         /// <summary>
@@ -236,5 +325,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
